The two flags of a validation definition, managedAsProperty and IsServerValidation, can only be loaded from XML when their value is in lower case. A definition that says IsServerValidation="True", a spelling that .NET itself produces for a boolean, makes loading of the whole document fail, although the intent is plain. Both attributes should be understood in any letter case. The values 1 and 0 must keep working, a missing attribute must still mean false, and text that is no boolean at all must still be an error. XML that we write must look the same as today.

The class describes one validation and leaves its XML shape to XmlSerializer. The two flags are plain bool properties that carry XmlAttribute directly, so the serializer converts the attribute text itself. It does this with the strict XML Schema rules, the same ones XmlConvert.ToBoolean applies: the words true and false in lower case, plus 1 and 0. Anything else raises a FormatException, which Deserialize reports wrapped in an InvalidOperationException.

That strictness is awkward here because nothing about the failure is local. One attribute spelled True stops the whole document from loading, and with it every other definition in that document. The spelling is also an easy one to arrive at: bool.ToString() in .NET gives True and False with a capital, so a small tool or script that assembles definitions with string formatting produces exactly the text the serializer refuses. The attribute name IsServerValidation, itself capitalised, invites a hand-written True beside it.

The comment above the two backing fields also promises something the code does not do. It says both flags are false unless the matching attribute says true. Today True is not read as false, it is an error, and 1 is read as true although the comment does not mention it. Whatever I do to the reading, that comment has to end up describing the real rule.

XmlSerializer offers no hook for converting a single bool member, and the setter of a bool property only runs after the conversion has already succeeded or thrown. So the tolerance cannot live in the existing setters. The usual way out is to hide the bool from the serializer with XmlIgnore and give it a string property that carries the same attribute name. The file already relies on XmlIgnore for members that must stay out of the XML, so this is in keeping with how it works.

I considered implementing IXmlSerializable on the whole class, which would give full control of parsing. It would also mean reading and writing every other element by hand, with many chances to alter the stored shape, all for the sake of two attributes. Changing the type of ManagedAsProperty and IsServerValidation to string would be shorter still, but it would break any code that uses them as booleans. Keeping both bool properties with their names and types, and adding a text twin for each, leaves such code alone.

The twins have to be public, because XmlSerializer ignores non-public members. That is the one cost of this approach: ManagedAsPropertyText and IsServerValidationText become part of the class surface. I mark them Browsable(false) and EditorBrowsable(Never), so that property grids, data binding and editor completion leave them aside, and their summaries say that they exist for the serializer only. Those attributes need System.ComponentModel, and the conversions need System.Xml. Importing System.Xml next to System.Xml.Serialization is safe for the short attribute forms, since the XmlAttribute class in System.Xml is not an attribute class and so does not compete.

Both setters go through one private method, ParseFlag. It trims spaces, tabs and line ends, which are the characters XmlConvert trims as well, then compares with true and false using OrdinalIgnoreCase. The ordinal comparison matters: a culture-sensitive one could behave differently with the machine's language settings, and a definition must mean the same thing everywhere. Whatever matches neither word is handed unchanged to XmlConvert.ToBoolean, which still accepts 1 and 0 and still throws its own FormatException with the original text in it.

Take IsServerValidation="True". At present the serializer passes True to the strict conversion, a FormatException follows and no object comes back. With the new property the text True reaches ParseFlag, matches true without regard to case, and IsServerValidation is true. For managedAsProperty="1" the result is true both before and after, the second time by way of the final XmlConvert call. For managedAsProperty="yes" loading fails both before and after, for the same reason.

I deliberately do not turn unknown text into false, even though the old comment could be read that way. A misspelled IsServerValidation that quietly becomes false could mean that a check meant for the server is never run there, and nobody would be told. An empty attribute value stays an error too. Only spellings whose meaning is beyond doubt become acceptable.

On the writing side each getter returns XmlConvert.ToString of the flag, which yields true or false in lower case, the same text the serializer writes for a bool. It never returns null, so both attributes are still written every time, including when the flag is false. Each twin stands directly after its flag, because the serializer follows the order of members when it writes attributes, and the order should not shift. When an attribute is absent the setter is simply not called, so the field keeps its initial false.

The running side should not notice any of this. ActivityValidator loops over the validations and uses the Condition, XpathContext and Messages of each, and none of those members changes. What still has to be checked is whether some code builds its serializer with attribute overrides for the two flags, since these would now clash with the twins; I think that is unlikely. If serializers are generated ahead of time, they have to be regenerated with the build, as for any change to a serialized type.

A test should load an item with each flag as true, True, FALSE, 1, 0 and with surrounding spaces, and check the bool property each time. It should also load one without the attributes and expect false for both, and expect the load to fail for yes and for an empty value. Finally it should serialize an instance with one flag set and the other clear, and pin down that the attribute names, the lower case values and the attribute order are those of today.

@@ -4,9 +4,14 @@
  * are set only in memory and dropped in any XML round trip. Messages goes through
  * MessagesDictionary's own ReadXml and WriteXml, which store each text as an element named after
  * its key. Clone gives a memberwise copy.
+ * The two flags are XmlIgnore as well, but each has a text property beside it that carries its
+ * XML attribute. This way true and false are read in any letter case, while the written XML
+ * always has them in lower case.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PrireNor.Defs.Validations
@@ -31,7 +36,8 @@
         private string _guid;
         private string _render;
 		/// <summary>
-		/// Both flags are false unless the matching XML attribute says true.
+		/// Both flags are false unless the matching XML attribute says true, in any letter case,
+		/// or 1. Text other than true, false, 1 or 0 is an error and is not taken as false.
 		/// </summary>
 		private bool isServerValidation;
 		private bool _isManagedAsProperty;
@@ -67,21 +73,49 @@
 		/// <summary>
 		/// 
 		/// </summary>
-		[XmlAttribute("managedAsProperty")]
+		[XmlIgnore]
 		public bool ManagedAsProperty
 		{
 			get { return _isManagedAsProperty; }
 			set { _isManagedAsProperty = value; }
 		}
 
+		/// <summary>
+		/// Attribute text of <see cref="ManagedAsProperty"/>, for the XML serializer only.
+		/// Any letter case is read, lower case is written. It stands right after its flag so
+		/// that the order of the written attributes stays the same.
+		/// </summary>
+		[XmlAttribute("managedAsProperty")]
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public string ManagedAsPropertyText
+		{
+			get { return XmlConvert.ToString(_isManagedAsProperty); }
+			set { _isManagedAsProperty = ParseFlag(value); }
+		}
+
 
         /// <summary>
         /// Determines if validation is executed on server.
         /// </summary>
-        [XmlAttribute("IsServerValidation")]
+        [XmlIgnore]
         public bool IsServerValidation {
             get { return isServerValidation; }
             set { isServerValidation = value; }
+        }
+
+        /// <summary>
+        /// Attribute text of <see cref="IsServerValidation"/>, for the XML serializer only.
+        /// Any letter case is read, lower case is written. It stands right after its flag so
+        /// that the order of the written attributes stays the same.
+        /// </summary>
+        [XmlAttribute("IsServerValidation")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string IsServerValidationText
+        {
+            get { return XmlConvert.ToString(isServerValidation); }
+            set { isServerValidation = ParseFlag(value); }
         }
 
         /// <summary>
@@ -147,5 +181,29 @@
             // token list, so editing one's collection changes the other's.
             return this.MemberwiseClone() as ContainerValidation;
         }
+
+        /// <summary>
+        /// Reads the text of a flag attribute. XmlConvert alone knows only the lower case words,
+        /// so True or FALSE would make the whole document fail to load.
+        /// </summary>
+        /// <param name="text">Attribute text as it stands in the definition.</param>
+        /// <returns>The flag that the text stands for.</returns>
+        /// <exception cref="FormatException">The text is not true, false, 1 or 0.</exception>
+        private static bool ParseFlag(string text)
+        {
+            // The same white space that XmlConvert trims.
+            string flag = text.Trim(' ', '\t', '\r', '\n');
+            if (string.Equals(flag, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(flag, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // 1, 0 and the error for anything else are left to XmlConvert.
+            return XmlConvert.ToBoolean(text);
+        }
     }
 }
